The dump truck's tilt is fixed in code. The bed always eases toward -48 degrees and the door toward 90 when raising, and both return to 0 when lowering. Both directions use the same hard-coded easing rate. A truck model with a different bed hinge, door swing or resting pose cannot be tuned without editing the script, and raising and lowering cannot run at different speeds.

The raised and lowered angles of the bed and the door, and the raise and lower speeds, should be adjustable per truck in the inspector. The defaults should match today's motion exactly.

Both coroutines ease the two transforms with Quaternion.Lerp toward literal Euler rotations. The rising loop aims the bed at Quaternion.Euler(-48, 0, 0) and the door at Quaternion.Euler(90, 0, 0). The lowering loop aims both at Quaternion.Euler(0, 0, 0). Every call uses Time.deltaTime * 0.5f as the interpolation factor. None of these numbers can be changed per instance, so every truck prefab that uses this component must have a bed and door built for exactly these poses and for this one speed.

The need is concrete. The component's whole job is to tilt one particular bed and door. The poses and the easing rate are the parts most likely to differ between models, or to need tuning once the scene is playable. A heavier-looking truck may want a slower raise and a quicker drop. A model whose door is hinged the other way needs a negative door angle. Today each of those means a code change that affects every truck.

I want to expose four angles: raised bed, raised door, lowered bed and lowered door. I also want two rates, one for raising and one for lowering. All six become public float fields under a new inspector header, next to the existing controller object fields, with tooltips. Their initial values are -48, 90, 0, 0, 0.5 and 0.5. An untouched component therefore builds exactly the rotations and factors it builds now. The test fixture adds the component with AddComponent and only assigns truckPlatform and truckPlatformDoor. Field initializers apply in that case too, so its rotateUp, rotateDown and makingListEmpty calls see unchanged behaviour.

I keep the angles as single X values and do not expose full Vector3 Euler targets. The current code only ever rotates about local X, with Y and Z set to 0 in all four targets. A Vector3 would invite values that make no sense for a hinge. One float per pose matches what the code does and stays simple to edit.

There are separate speeds for each direction rather than one shared rate, because that is the one piece of tuning the single literal makes impossible. The old comment in the lowering loop says both move "at the same rate". That comment needs rewording so it describes the lowering speed instead. The rising loop's comment mentions -48, 90, 0.5 and a 0.8% per-frame figure at 60 fps. I rewrite it in terms of the new fields, so it stays true whatever the inspector holds. The file header says the coroutines ease toward fixed targets, which also stops being accurate, so I amend it.

The loop conditions stay as they are. The rising loop runs while truckPlatform.transform.eulerAngles.x > -44f and the flag is set. Unity reports eulerAngles components in the range 0 to 360, so that comparison is always true. The lowering loop's eulerAngles.x - 360 < 1 is likewise always true. In practice only activateRotateUp ends either loop, apart from rotateDown's StopCoroutine call, which also stops the rising loop. That means the configurable targets do not need to feed into those conditions to keep today's behaviour. Rewriting the exit logic would change when the coroutines finish, and that is a separate concern from this option.

A negative speed is the obvious bad input. Quaternion.Lerp clamps its factor to the 0 to 1 range, so a negative product simply freezes the motion and does not reverse it. An inspector value of -1 would still mislead whoever reads it. I add an OnValidate that clamps both speeds to zero, so the inspector shows the effective value. OnValidate only runs in the editor. A script that writes a negative speed at runtime still just gets no motion, through Lerp's clamp, and that is harmless. Very large speeds push the factor to 1, which snaps the transform to the target in one frame. That is a reasonable meaning for "as fast as possible" and needs no guard.

Some numbers make the difference concrete. With the defaults, at 60 frames per second, the factor each rising frame is about 0.0083. From a flat bed the first frame moves it roughly 0.4 degrees toward -48, and the door moves roughly 0.75 degrees toward 90. That is exactly what the present literals give. If a designer sets raiseSpeed to 1 and raisedPlatformAngle to -60, the factor becomes about 0.0167. The first frame then moves the bed roughly 1 degree toward -60. Under the present lines this is unreachable: the bed always starts at about 0.4 degrees per frame toward -48. Lowering with lowerSpeed at 2 and loweredDoorAngle at 5 eases the door toward 5 degrees at four times the default per-frame share.

Nothing outside this class needs to change. The events dumperTruckButtonEventPublisher and dumperTruckFuntionalityScriptEventPublisher fire exactly as before. rotateUp and rotateDown keep their signatures. The press record and its clearing by the tutorial's empty-list event are untouched. The fields are new and public, so no existing name moves.

A test should pin down two things. With default fields, a few rising frames should bring the bed's local rotation closer to Euler(-48, 0, 0), which confirms the defaults. After setting raisedPlatformAngle to a different value, such as -30, rising frames should bring the bed closer to Euler(-30, 0, 0) and away from the old target. A lowering case should set loweredPlatformAngle to a non-zero value and check that the bed settles toward it. A zero lowerSpeed should leave both transforms where rotateDown found them.

@@ -1,6 +1,7 @@
 /*
  * Tilts a dump truck's bed and door up or down with coroutines that ease their local rotations
- * toward fixed targets every frame. rotateUp and rotateDown flip a shared flag that ends whichever
+ * every frame toward X angles set in the inspector, at a raise or lower speed that is also set
+ * there. rotateUp and rotateDown flip a shared flag that ends whichever
  * loop is running. They also tell listeners through a static event whether the bed is rising. The
  * first rotateUp after each clear of the press record raises a second static event. The tutorial's
  * empty-list event clears that record.
@@ -14,6 +15,20 @@
     [Header(" ----- Controller Objects -----")]
     public GameObject truckPlatform;
     public GameObject truckPlatformDoor;
+
+    [Header(" ----- Tilt Settings -----")]
+    [Tooltip("Local X rotation, in degrees, that the bed eases toward while rising.")]
+    public float raisedPlatformAngle = -48f;
+    [Tooltip("Local X rotation, in degrees, that the door eases toward while the bed rises.")]
+    public float raisedDoorAngle = 90f;
+    [Tooltip("Local X rotation, in degrees, that the bed eases back to while lowering.")]
+    public float loweredPlatformAngle = 0f;
+    [Tooltip("Local X rotation, in degrees, that the door eases back to while the bed lowers.")]
+    public float loweredDoorAngle = 0f;
+    [Tooltip("Multiplied by frame time to give the share of the remaining angle covered each rising frame.")]
+    public float raiseSpeed = 0.5f;
+    [Tooltip("Multiplied by frame time to give the share of the remaining angle covered each lowering frame.")]
+    public float lowerSpeed = 0.5f;
 
 
     /// <summary>
@@ -35,6 +50,19 @@
     {
         tutorialController.emptyListEventPublisher += new tutorialController.emptyListEventHandler(makingListEmpty);
         tutorialController.unsubscribeTutorialEventPublisher += new tutorialController.unsubscribeTutorialEventHandler(delegateUnsubscriber);
+    }
+
+    // Lerp clamps a negative factor to no motion, so the inspector shows that as 0 instead.
+    void OnValidate()
+    {
+        if (raiseSpeed < 0f)
+        {
+            raiseSpeed = 0f;
+        }
+        if (lowerSpeed < 0f)
+        {
+            lowerSpeed = 0f;
+        }
     }
 
 
@@ -81,11 +109,11 @@
     {
         while (truckPlatform.transform.eulerAngles.x > -44f && activateRotateUp)
         {
-            // Lerp moves a fraction deltaTime × 0.5 of the remaining angle each frame; at 60 fps
-            // that is about 0.8%. Motion therefore slows as the bed nears -48 degrees and the door
-            // nears 90.
-            truckPlatform.transform.localRotation = Quaternion.Lerp(truckPlatform.transform.localRotation, Quaternion.Euler(-48, 0, 0), Time.deltaTime * 0.5f);
-            truckPlatformDoor.transform.localRotation = Quaternion.Lerp(truckPlatformDoor.transform.localRotation, Quaternion.Euler(90, 0, 0), Time.deltaTime * 0.5f);
+            // Lerp moves a fraction deltaTime × raiseSpeed of the remaining angle each frame; with
+            // the default 0.5 at 60 fps that is about 0.8%. Motion therefore slows as the bed nears
+            // raisedPlatformAngle and the door nears raisedDoorAngle.
+            truckPlatform.transform.localRotation = Quaternion.Lerp(truckPlatform.transform.localRotation, Quaternion.Euler(raisedPlatformAngle, 0, 0), Time.deltaTime * raiseSpeed);
+            truckPlatformDoor.transform.localRotation = Quaternion.Lerp(truckPlatformDoor.transform.localRotation, Quaternion.Euler(raisedDoorAngle, 0, 0), Time.deltaTime * raiseSpeed);
             yield return null;
         }
 
@@ -95,10 +123,10 @@
     {
         while (truckPlatform.transform.eulerAngles.x - 360 < 1 && !activateRotateUp)
         {
-            // Eases both the bed and the door back to a zero rotation at the same rate, for as
-            // long as the flag stays false.
-            truckPlatform.transform.localRotation = Quaternion.Lerp(truckPlatform.transform.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 0.5f);
-            truckPlatformDoor.transform.localRotation = Quaternion.Lerp(truckPlatformDoor.transform.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 0.5f);
+            // Eases the bed back to loweredPlatformAngle and the door back to loweredDoorAngle,
+            // both at lowerSpeed, for as long as the flag stays false.
+            truckPlatform.transform.localRotation = Quaternion.Lerp(truckPlatform.transform.localRotation, Quaternion.Euler(loweredPlatformAngle, 0, 0), Time.deltaTime * lowerSpeed);
+            truckPlatformDoor.transform.localRotation = Quaternion.Lerp(truckPlatformDoor.transform.localRotation, Quaternion.Euler(loweredDoorAngle, 0, 0), Time.deltaTime * lowerSpeed);
             yield return null;
         }
 
